The first tutorial panel keeps one general sentence on screen while the car accelerates, rolls, brakes and reverses. A new player is never told that the left pedal both brakes and reverses, or which press causes what they are seeing. The caption should follow the demonstration and explain each step as it happens, including rolling with no pedal held and stopping a backward roll. The present sentence should stay as the opening line, and its one-second pause should come back on every visit, not only the first. How the car and wheels move must not change.

The panel sets TutorialText once, in OnEnable, to "Use the pedals to accelerate, brake and reverse", and Update never touches it again. Meanwhile Update runs through quite different situations: the accelerator held below x 366.72, no pedal in the middle, and the brake held beyond 864.28. The sentence names three actions but never says which pedal does which, so the player has to work it out from the pedal sprites.

The least obvious part is the stretch beyond 864.28. There the left pedal stays held the whole time while carVelocity falls, passes zero and turns negative. To the player the picture of the pedal is identical before and after the turn, yet the meaning has changed from braking to reversing. The left end has the mirror case: when the car comes back with negative velocity, the right pedal first cancels the backward roll and only then drives the car forward. Position alone therefore cannot choose the caption; the sign of the velocity has to be part of it.

The existing three-way branch already decides which pedal is held, so I want the caption chosen at exactly that point. A timer-driven list of captions would be the obvious alternative, but it would have to be tuned against the acceleration and the bounds, and it would slip whenever a frame ran long. A separate caption lookup would repeat the two x bounds. One helper that takes the pedal state, the caption and a direction keeps text, sprite and acceleration together, and it also absorbs the velocity arithmetic that the two pedal branches now duplicate.

The direction is 1 for the right pedal, -1 for the left and 0 for rolling. Multiplied by the two acceleration constants and deltaTime, it gives the same increments as today, and with 0 both velocities stay as they are. The position and wheel lines after the branch are left alone, so the demonstration moves as before. SetPedalState is still called on every driving frame, as it is now, so I do not need to know whether it depends on that.

Take the car at x 900 with carVelocity 100 and a deltaTime of 0.02. Today the left pedal shows, carVelocity becomes 97.2 and the caption is still the general sentence. Afterwards the pedal and the 97.2 are the same, but the caption reads "Hold the left pedal to brake". At the same x with carVelocity -50, both versions reach -52.8; the present caption is again the general one, while the new one is "Keep holding the left pedal to reverse".

Zero velocity needs a deliberate choice at each end. OnEnable sets carVelocity to 0 with the car at x 210.44, so the first driving frame must count as accelerating; only a velocity below zero selects the caption about stopping the reverse. On the right, only a velocity above zero counts as braking, so a car standing still there with the pedal held is already described as reversing. Exactly on either bound neither comparison holds, so the car rolls with no pedal, as it does today.

The opening sentence now depends on the pause, and that exposes a second gap. elapsedTime is never put back when the panel is shown, so the wait only works on the first visit. If it stands at 20 when the panel opens again, a frame of 0.02 makes it 20.02, the check against 1.0 passes and the car sets off at once. With captions following the steps, the general sentence would then be replaced on that very frame. Resetting elapsedTime in OnEnable makes the same frame give 0.02, so the sentence holds and the car waits each time.

The menu scene builds this panel by its type through TutorialStep, and nothing public changes, so that call is unaffected. The new captions are all shorter than the present 47-character sentence, so they should probably fit the same text area, though that deserves a look on screen. They also assume that the Left and Right pedal states match the pedals' places on screen, which their names suggest but which should still be checked.

A test should place the car beyond 864.28 with positive and then negative velocity and expect the braking and reversing captions with the left pedal in both. It should do the mirror below 366.72, with zero velocity giving the accelerating caption, and check the middle for the rolling one. Another should disable and enable the panel after more than a second and expect the opening sentence and a still car until a full second has passed again. Comparing velocities for a fixed series of frame times would pin down that the motion is the same.

@@ -2,7 +2,8 @@
  * Animates the first tutorial panel, showing how the pedals drive the car. The car rolls back and
  * forth between two x positions, pressing accelerate below the lower bound and brake above the
  * upper one. Velocity changes by a constant acceleration per second, and the wheels spin from a
- * separate angular velocity.
+ * separate angular velocity. The caption follows the demonstration: it opens with a general line and
+ * then explains what the pedals are doing at each step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,11 @@
     public class TutorialAccelBrakePanelController : TutorialPanelController
     {
         private const string TutorialLabel = "Use the pedals to accelerate, brake and reverse";
+        private const string AccelerateLabel = "Hold the right pedal to accelerate";
+        private const string RollLabel = "Release both pedals to keep rolling";
+        private const string BrakeLabel = "Hold the left pedal to brake";
+        private const string ReverseLabel = "Keep holding the left pedal to reverse";
+        private const string StopReverseLabel = "Hold the right pedal to stop reversing";
 
         private const float CarAcceleration = 140f;
         private const float WheelAngleAcceleration = 14f;
@@ -22,10 +28,11 @@
 
         public void OnEnable()
         {
-            // Resets velocities, car pose and pedal sprites each time the panel is shown, so every
-            // visit starts from the same point at the left.
+            // Resets the caption, opening pause, velocities, car pose and pedal sprites each time the
+            // panel is shown, so every visit starts from the same point at the left.
             TutorialText.text = TutorialLabel;
 
+            elapsedTime = 0;
             carVelocity = 0;
             wheelAngleVelocity = 0;
             Car.transform.localPosition = new Vector3(210.44f, -416.72f, 0);
@@ -40,28 +47,23 @@
         {
             float deltaTime = Time.deltaTime;
             elapsedTime += deltaTime;
-            // elapsedTime only accumulates, so the car stays still until a total of one second has
-            // passed.
+            // elapsedTime restarts with each visit, so the car stays still and the general caption
+            // stays readable for the first second.
             if (elapsedTime < 1.0f)
                 return; // Don't do anything in the beginning
 
             // Beyond x 864.28 the brake is held and velocity falls by 140 per second, so the car
-            // slows and then reverses. Below 366.72 the accelerator is held. The car starts at x
-            // 210.44, so the first phase is accelerating.
-            if (Car.transform.localPosition.x > 864.28f)
-            {
-                SetPedalState(PedalState.PedalStateLeft);
-                carVelocity -= CarAcceleration * deltaTime;
-                wheelAngleVelocity -= WheelAngleAcceleration * deltaTime;
-            }
-            else if (Car.transform.localPosition.x < 366.72f)
-            {
-                SetPedalState(PedalState.PedalStateRight);
-                carVelocity += CarAcceleration * deltaTime;
-                wheelAngleVelocity += WheelAngleAcceleration * deltaTime;
-            }
+            // slows and then reverses. Below 366.72 the accelerator is held, which first stops a car
+            // that is still reversing. The same pedal has two effects at each end, so the sign of
+            // the velocity picks the caption. The car starts at x 210.44 with no velocity, so the
+            // first phase is accelerating.
+            float carX = Car.transform.localPosition.x;
+            if (carX > 864.28f)
+                DriveStep(PedalState.PedalStateLeft, carVelocity > 0 ? BrakeLabel : ReverseLabel, -1f, deltaTime);
+            else if (carX < 366.72f)
+                DriveStep(PedalState.PedalStateRight, carVelocity < 0 ? StopReverseLabel : AccelerateLabel, 1f, deltaTime);
             else
-                SetPedalState(PedalState.PedalStateOff);
+                DriveStep(PedalState.PedalStateOff, RollLabel, 0f, deltaTime);
 
             Car.transform.position += new Vector3(carVelocity * deltaTime * SpeedScaleConstant, 0, 0);
             // wheelAngleVelocity is treated as radians per second and converted to degrees.
@@ -70,5 +72,16 @@
             RearWheel.localEulerAngles -= new Vector3(0, 0, 1 * (180 / Mathf.PI) * wheelAngleVelocity * deltaTime);
             FrontWheel.localEulerAngles = RearWheel.localEulerAngles;
         }
+
+        // Shows one step of the demonstration and applies its effect, so that caption, pedal sprites
+        // and acceleration always agree. direction is 1 for accelerating, -1 for braking or
+        // reversing and 0 for rolling freely.
+        private void DriveStep(PedalState pedalState, string label, float direction, float deltaTime)
+        {
+            TutorialText.text = label;
+            SetPedalState(pedalState);
+            carVelocity += direction * CarAcceleration * deltaTime;
+            wheelAngleVelocity += direction * WheelAngleAcceleration * deltaTime;
+        }
     }
 }
